The clan badge always counts join requests, battle requests and the chest capsule together, so one number has to stand for three different things. A screen that only cares about join requests, say, cannot have a badge of its own. Let whoever creates a clan badge choose which of these it counts, in any combination. Badges created as they are today must keep counting all three.

The header comment describes one fixed mixture: clan events of type join_request or battle_request, plus the current chest capsule event. The code matches that. Both event types fall through to the same TryAddActive call, and the capsule branch asks only whether chestClanEvent is null. The constructor takes an IClanEvents and a ClanCapsuleEventController and nothing else, so whoever builds a badge has no say in what goes into it. A join request, a battle request and a capsule probably call for different actions in different places, and a lump count cannot point to any one of them.

I want the choice made at construction, as a set of flags held in a readonly field. Three booleans would read badly at the call site, and a subclass per kind would need a new class for every combination. Another possibility is to expose separate counts next to the total. That raises the question of when to announce a change: swapping one join request for one battle request in a full refresh leaves the total alone while both parts move. A badge that simply counts fewer kinds avoids this, because its own total is the number its owner wants.

The new parameter comes last and defaults to all kinds. NotifsController builds its badge from the clan events and the capsule controller, and the clan tests build theirs with two arguments as well, so both still compile and count what they count now. The field has to be assigned before the subscriptions: an unset flags field is zero, which would make any rebuild that ran too early count nothing.

Take a join request with id 7, a battle request with id 9 and a capsule with eventId 7. The present lines offer the keys "7", "9" and "capsule_7", whoever is asking. With the default the new lines offer the same three. With only join requests chosen they offer just "7"; with battle requests and the capsule chosen, "9" and "capsule_7". The keys keep their form, so the prefix still separates the two sevens. I split the shared case in two because each type now needs its own check, and other event types stay ignored. The capsule check joins the existing null condition, so TryGetEvent is still called on every rebuild, even for a badge that leaves the capsule out. That costs little and keeps the controller's treatment uniform.

Passing an empty set gives a badge that counts nothing, which is the literal meaning of the request, so I add no special handling. The header comment needs a sentence on the choice, since its description is only the default from now on. Tests should pin down that a two-argument badge counts all three kinds, that each single kind excludes the other two, and that a combination counts exactly its members. One more should add a battle request to a badge limited to join requests and expect its count to stay put.

@@ -2,7 +2,8 @@
  * Counts pending clan notifications for a badge: clan events of type join_request or
  * battle_request, plus the current clan chest capsule event if there is one. Every add, remove,
  * full refresh or capsule change rebuilds the whole active set from scratch rather than patching
- * it. Dispose detaches all four handlers.
+ * it. The kinds passed to the constructor narrow what is counted; by default all of them are.
+ * Dispose detaches all four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,21 @@
 
 		private readonly ClanCapsuleEventController _clanEventController;
 
-		public ClanNotif(IClanEvents ce, ClanCapsuleEventController cec)
+		private readonly Kinds _kinds;
+
+		[Flags]
+		public enum Kinds
 		{
+			JoinRequests = 1,
+			BattleRequests = 2,
+			Capsule = 4,
+			All = JoinRequests | BattleRequests | Capsule
+		}
+
+		public ClanNotif(IClanEvents ce, ClanCapsuleEventController cec, Kinds kinds = Kinds.All)
+		{
+			// Set first: a count made while this is still unset would leave every kind out.
+			_kinds = kinds;
 			_clanEvents = ce;
 			_clanEvents.AllEventsUpdated += OnAllEventsUpdated;
 			_clanEvents.EventAdded += OnEventAdded;
@@ -69,13 +83,21 @@
 				switch (allEvent.type)
 				{
 				case ClanEventType.join_request:
+					if ((_kinds & Kinds.JoinRequests) != 0)
+					{
+						TryAddActive(allEvent.id.ToString());
+					}
+					break;
 				case ClanEventType.battle_request:
-					TryAddActive(allEvent.id.ToString());
+					if ((_kinds & Kinds.BattleRequests) != 0)
+					{
+						TryAddActive(allEvent.id.ToString());
+					}
 					break;
 				}
 			}
 			Model.Events.ChestClanEvent chestClanEvent = _clanEventController.TryGetEvent();
-			if (chestClanEvent != null)
+			if (chestClanEvent != null && (_kinds & Kinds.Capsule) != 0)
 			{
 				// The prefix keeps the keys apart: a clan event with id 7 adds "7", while a
 				// capsule with eventId 7 adds "capsule_7".
